The PIVOT data source should sort a clause into aggregate function, FOR column and IN column list, but it only does so for a finished clause with nothing after it. If the function's bracket is not closed yet, FOR and IN go unnoticed and everything lands in the function part. Tokens after the column list, such as an alias, join that list, and a later FOR adds to the column part. A stray closing bracket is kept too. Each part should hold only its own tokens, including while the query is being typed. Complete clauses must split as they do today.

The loop keeps one current list and one bracket counter. It starts in the function list, switches to the column list on FOR and to the IN list on IN, and honours either keyword only when the counter is zero. Every token that is not a recognised keyword goes to whichever list is current. For a complete clause with nothing behind it that is right, and the example in the comment above the loop describes exactly that case.

The first weakness is that depth is the only evidence the loop uses for a keyword. This class serves autocomplete, so the text it sees is often half typed, and an aggregate with its closing bracket missing is an ordinary state while someone reworks the function. In that state the counter is still one when FOR arrives, the check fails, and FOR is stored as if it were part of the function argument. IN fails the same way, because nothing brings the counter back down before it.

The tokens SUM ( x FOR c IN ( [a] , [b] ) show it. Under the present lines the counter is 1 at FOR and at IN, rises to 2 for the column list and falls back to 1. All eleven tokens end up in the function list and the other two lists are empty. What I want is SUM, ( and x in the function list, c in the column, and the bracketed pair of names in the column list.

The argument of a PIVOT aggregate is a plain column, so a FOR met while the function is still being read can only be the one that ends it, whatever the brackets say. The same holds for an IN met while the FOR column is being read. I therefore let the position in the clause decide alongside depth: FOR counts when the function list is current, IN counts when the column is current, and a keyword at depth zero still counts as it does now.

Recognising the keyword is not enough without resetting the counter. If FOR were accepted at depth one and the counter left alone, the column list would open at two and close at one, and its end could never be told from a nested bracket. So a keyword that starts a new part also sets the counter to zero, which makes the count relative to the part being read. In a clause with balanced brackets the counter is already zero there, so the reset does nothing.

The second weakness is that the loop has no notion of the end of the clause. Once IN has been seen, the column list stays current until the tokens run out or another keyword turns up. The code that builds this data source passes it the split result and a start location but no end location, so where its terminals stop is settled elsewhere, and an alias or later text can probably be among them. The splitter should not depend on that being trimmed perfectly.

Take SUM ( x ) FOR c IN ( [a] ) AS p FOR XML. The present lines give a correct function list, but AS and p follow the closing bracket into the column list. The second FOR is at depth zero, so it makes the column current again and XML joins c there. With the new lines the bracket after [a] brings the counter to zero while the column list is current; it is stored and the method returns. The result is c alone in the column and (, [a], ) in the column list.

I considered setting the current list to null at that point, since the Add call already tolerates null. It would drop the alias, but the later FOR would assign the column list afresh and start collecting again, so both keyword cases would need a further guard. Returning is simpler and states the fact directly: the bracket that closes the column list is the last token this split cares about. Nothing in the loop needs to run after it.

The third weakness is the unmatched closing bracket. The counter is rightly kept from going below zero, but the bracket itself is still added to the current list. With SUM ( x ) ) FOR c IN ( [a] ) the function list becomes SUM, (, x, ), ). A bracket that closes nothing belongs to none of the three parts, so I skip it and leave the counter at zero, which means the FOR behind it is found exactly as before.

Some incomplete shapes deserve to stay as they are. An IN at depth zero with no FOR before it still starts the column list, which is useful when the FOR part has not been written. An IN inside an unclosed function bracket with no FOR yet remains in the function list, because there the evidence is too thin to move on. A column list that has been opened but not closed keeps collecting to the end, since there is no bracket to stop at. An unclosed opening bracket of the function is kept in its list, as it reflects what was typed.

The comments need to follow. The opening description says that top-level keywords move the target, which is no longer the whole rule, and it should say where reading stops. The notes on the function and column list fields can state what each holds, brackets included, and the counter deserves a line explaining that it is relative to the current part. The three fields are private and keep their names and types, so nothing changes in the shape of the class.

A test should pin the complete clause first, with the same three lists as today, then the unclosed function, the trailing alias with a later FOR, and the stray closing bracket. A clause with IN but no FOR is worth adding, so that this tolerance is not lost by accident. Since the lists are private, such a test probably has to reach them by reflection. I would also check the unclosed function through the real bracket-stripping helper, because which outer bracket it removes from unbalanced text decides what the loop receives.

@@ -1,9 +1,11 @@
 /*
  * Splits a PIVOT data source into three token lists: the aggregate function, the FOR column and
  * the IN column list. It first applies the helpers that trim tokens before PIVOT and remove round
- * brackets, then walks Terminals while tracking bracket depth. Top-level FOR and IN move the
- * target list and are not stored themselves. The lists are private fields filled by
- * InternalInitializeChilds.
+ * brackets, then walks Terminals while tracking bracket depth. FOR and IN move the target list
+ * and are not stored themselves. They count at top level, and also inside an unclosed bracket when
+ * they are the keyword that ends the part being read. The walk stops at the bracket that closes the
+ * IN column list, so an alias or any later text is not stored. The lists are private fields filled
+ * by InternalInitializeChilds.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser;
@@ -24,12 +26,14 @@
         private readonly List<TerminalToken> column = new List<TerminalToken>();
 
         /// <summary>
-        /// Represents terminals of column list.
+        /// Represents terminals of column list, including its enclosing brackets. Nothing that
+        /// follows the closing bracket is stored here.
         /// </summary>
         private readonly List<TerminalToken> columnList = new List<TerminalToken>();
 
         /// <summary>
-        /// Represents terminals of qualifed function.
+        /// Represents terminals of qualified function, including the brackets of its argument. The
+        /// closing bracket is absent while it has not been typed yet.
         /// </summary>
         private readonly List<TerminalToken> qualifiedFunction = new List<TerminalToken>();
 
@@ -67,11 +71,16 @@
                     Terminals, Keywords.PIVOT));
 
             // Tokens start in the function list. Given the tokens "SUM ( x ) FOR c IN ( [a] , [b]
-            // )", the lists become [SUM, (, x, )], [c] and [(, [a], ,, [b], )].
+            // )", the lists become [SUM, (, x, )], [c] and [(, [a], ,, [b], )]. With the function
+            // left open, as in "SUM ( x FOR c IN ( [a] , [b] )", only the first list differs: it
+            // becomes [SUM, (, x].
             var currentList = qualifiedFunction;
 
             IEnumerator<TerminalToken> terminalTokensEnumerator = Terminals.GetEnumerator();
             terminalTokensEnumerator.Reset();
+
+            // Counts the open brackets of the part being read. A keyword that starts the next part
+            // sets it back to zero, so a bracket left open in one part does not affect the next.
             var countOpenBrackets = 0;
 
             while (terminalTokensEnumerator.MoveNext())
@@ -85,26 +94,40 @@
                             countOpenBrackets++;
                             break;
                         case Symbols.RParenthesis:
-                            // Depth never drops below zero, so an unmatched ')' does not hide
-                            // later top-level keywords.
-                            if (countOpenBrackets > 0)
+                            if (countOpenBrackets == 0)
                             {
-                                countOpenBrackets--;
+                                // An unmatched ')' belongs to no part, so it is not stored. Depth
+                                // stays at zero and later top-level keywords are still found.
+                                continue;
+                            }
+
+                            countOpenBrackets--;
+                            if (countOpenBrackets == 0 && currentList == columnList)
+                            {
+                                // This bracket closes the column list, which is the last part.
+                                // Whatever follows, such as an alias, is not split.
+                                columnList.Add(terminalTokensEnumerator.Current);
+                                return;
                             }
                             break;
                         case Keywords.FOR:
-                            if (countOpenBrackets == 0)
+                            // The argument of the function is a plain column, so the first FOR
+                            // ends the function even if its bracket is not closed yet.
+                            if (countOpenBrackets == 0 || currentList == qualifiedFunction)
                             {
                                 currentList = column;
+                                countOpenBrackets = 0;
                                 // The continue keeps FOR out of every list; IN is handled the same
                                 // way.
                                 continue;
                             }
                             break;
                         case Keywords.IN:
-                            if (countOpenBrackets == 0)
+                            // Likewise, an IN met while reading the column always ends it.
+                            if (countOpenBrackets == 0 || currentList == column)
                             {
                                 currentList = columnList;
+                                countOpenBrackets = 0;
                                 continue;
                             }
                             break;
